Text filters ignore upper and lower case but treat accented letters as entirely different ones. Someone who types "cafe" does not find "Café", and a text such as "Élan" is ranked after "Zebra". In lists of names and places that hides rows people expect to see. An application should be able to choose that accents are ignored, and the choice should apply alike to equality, the ordering comparisons, starts-with and contains on text. Unless an application asks for it, every filter must give exactly the results it gives today.

The text comparisons all prepare their operands the same way: each side is cast to string, lowered with ToLower, and then compared by code unit. Equality calls Equals on the lowered strings, the four ordering checks use string.CompareOrdinal, the prefix check walks characters, and the substring check calls Contains. Case is therefore the only difference any of them forgives. An accented letter has its own code, so nothing in these branches relates it to the plain letter.

Two values show the effect. With "Café" on the left and "cafe" on the right, equality compares "café" with "cafe" and returns false. The prefix walk with the same two values agrees on the first three characters, then finds é against e and returns false as well. Contains fails for the same reason, since "cafe" is not a substring of "café".

Ordering goes wrong in a less obvious way. With "Élan" on the left and "Zebra" on the right, the lowered strings start with é, U+00E9, and z, U+007A. CompareOrdinal gives a positive number, the test for <= 0 does not fire, and "Élan" counts as bigger than "Zebra". A filter that asks for everything before "Zebra" leaves it out, although a reader would look for it among the words starting with e.

I don't want to make this the fixed behaviour. In some languages an accented letter is a letter in its own right, and an application whose filters already separate the two forms would suddenly return different rows. So it becomes a choice: a public static property, IgnoreAccents, which is false until someone sets it. The class is static and already keeps its resource dictionary in a static field, so a setting for the whole application fits the way it works.

The alternative the code suggests is another argument on the methods that build the operators. FVFilter, Utils and the filter options window all ask for operators by type name and resources, and each would have to know the preference and pass it on. Two of them could then disagree about the same field. Reading one property at comparison time avoids that, and operators created before the property is set follow it too.

Another route is string.Compare with CompareOptions.IgnoreNonSpace and a culture. For ordering that is tempting, but it brings in linguistic sorting along with accent folding, so punctuation and letter order would shift as well. The prefix loop and Contains would still need something of their own. I would rather turn each operand into a comparable form once and leave the comparisons themselves ordinal, so that all the checks agree on what a letter is.

That form comes from one private helper, ToComparableText. It does the cast and the ToLower that each branch does now, and with the option off it returns that string straight away. The seven text branches call it for the left value first and then the right, which is the order they use today. A right value that is not a string still fails in the cast, because the cast has only moved into the helper.

With the option on, the helper decomposes the lowered text with NormalizationForm.FormD, so that é becomes e followed by a combining acute, and drops the characters from U+0300 to U+036F. I prefer that range to dropping every non-spacing mark. The wider category also holds Indic vowel signs and the Japanese voicing marks, where losing the mark gives a different sound or word and not merely an unaccented spelling.

After the marks are gone, the text is composed again with FormC. This matters for the prefix and substring checks. Decomposition also splits Korean syllables into their parts, and if they stayed split, a syllable without a final consonant would count as a prefix of one that has it. Composing again restores whole syllables, and it also puts back the Japanese voicing marks the range leaves alone.

A few letters that people think of as accented have no decomposition in Unicode: ø, đ and ł are single characters with a stroke. Normalization alone would leave "Malmø" unequal to "malmo" while "Malmö" matched, which looks arbitrary to a user. I map those three to o, d and l in the helper. I stop there, because ligatures and letters such as ß expand to two letters, and that is a spelling rule more than an accent.

With the option on, "Café" and "cafe" both become "cafe", so equality, the prefix check and the substring check return true. "Élan" becomes "elan", CompareOrdinal against "zebra" is negative, and the bigger check returns false while the less check returns true. With the option off, the strings that reach each comparison are the same lowered strings as now, so both examples keep their present results.

Some edge cases follow from folding. A right value made only of combining marks folds to the empty string, and it then matches everything in the prefix and substring checks, just as an empty right value does already. Normalize throws an ArgumentException on malformed text such as an unpaired surrogate. I accept that for an application that opts in and say so in the helper's comment, since silently comparing such text in its raw form would give answers that are hard to explain.

Several comments have to move with the code. The ones that say the lowered strings are compared ordinally would only be true with the option off, and the remark on equality credits ToLower alone. They should describe the prepared text, and the summary at the top should mention the option. The exact, case-sensitive matches check is meant to be exact, so it stays as it is and the property's comment says so. The inequality operator is probably derived from equality and would then follow it, but that still has to be checked.

A test should first pin the default: "Café" against "cafe" is unequal, and "Élan" is bigger than "Zebra". With the property on, it should check all seven text comparisons on those words, a precomposed é against e plus a combining acute, "Malmø" against "malmo", and a Korean pair where only the final consonant differs, which must not match as a prefix. Since the property is static, each test has to set it back to false afterwards, or the order of the tests would decide their results.

@@ -5,11 +5,13 @@
  * localized text plus that symbol, and one verify callback. The resource dictionary is kept in a
  * static field that every label and the lookup error message read, so GetConditionOperators must
  * run before the others use it, and the most recent dictionary applies to all later lists. The
- * verify functions choose their comparison by the runtime type name of the left value.
+ * verify functions choose their comparison by the runtime type name of the left value. Text is
+ * compared without regard to case and, when IgnoreAccents is set, without regard to accents.
  */
 using System;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Text;
 using Dradetro.FieldValues.Base;
 
 namespace Dradetro.FieldValues.Gui
@@ -21,6 +23,59 @@
         /// by every caller, so lists built afterwards use the last dictionary passed in.
         /// </summary>
         private static System.Windows.ResourceDictionary _resources;
+
+        /// <summary>
+        /// When true, text comparisons treat accented letters as their plain letters, so "cafe"
+        /// finds "Caf\u00E9". It is false by default and applies to the whole application. It is
+        /// read at each comparison, so operators that already exist follow it too. The exact
+        /// "matches" comparison ignores this option.
+        /// </summary>
+        public static bool IgnoreAccents { get; set; }
+
+        /// <summary>
+        /// Prepares a text value for comparison: always lowered with the current culture and, with
+        /// IgnoreAccents, stripped of accents. A value that is not a string makes the cast throw,
+        /// and with IgnoreAccents malformed Unicode text makes Normalize throw.
+        /// </summary>
+        private static string ToComparableText(object value)
+        {
+            string text = ((string)value).ToLower();
+            if (!IgnoreAccents)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char character in text.Normalize(NormalizationForm.FormD))
+            {
+                // Only the general combining accents are dropped. Marks of other scripts, such as
+                // the Japanese voicing marks, change the letter itself and are kept.
+                if (character >= '\u0300' && character <= '\u036F')
+                {
+                    continue;
+                }
+
+                // Letters with a stroke have no decomposition, so they are mapped by hand.
+                switch (character)
+                {
+                    case '\u00F8':
+                        builder.Append('o');
+                        break;
+                    case '\u0111':
+                        builder.Append('d');
+                        break;
+                    case '\u0142':
+                        builder.Append('l');
+                        break;
+                    default:
+                        builder.Append(character);
+                        break;
+                }
+            }
+
+            // Composed again so that Korean syllables are compared whole, not by their parts.
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
 
         public static List<ConditionOperator> GetConditionOperators(string type, System.Windows.ResourceDictionary resources)
         {
@@ -260,9 +315,10 @@
                     // which compare only the Date part.
                     return leftValue.Equals(rightValue);
                 case "String":
-                    // Case-insensitive through ToLower with the current culture, so "Abc" equals
-                    // "aBC"; a right value that is not a string makes the cast throw.
-                    return ((string)leftValue).ToLower().Equals((((string)rightValue).ToLower()));
+                    // Case-insensitive with the current culture, so "Abc" equals "aBC"; with
+                    // IgnoreAccents "Caf\u00E9" equals "cafe" too. A right value that is not a
+                    // string makes the cast throw.
+                    return ToComparableText(leftValue).Equals(ToComparableText(rightValue));
                 case "SolidColorBrush":
                     SolidColorBrush leftBrush = (SolidColorBrush)leftValue;
                     SolidColorBrush rightBrush = (SolidColorBrush)rightValue;
@@ -350,10 +406,11 @@
                     if (dateLeft.Date <= dateRight.Date) { return false; }
                     break;
                 case "String":
-                    string stringLeft = ((string)leftValue).ToLower();
-                    string stringRight = ((string)rightValue).ToLower();
-                    // Text ordering is an ordinal comparison of the lowered strings. "zeta" > "abc"
-                    // is true, and an empty left value is never bigger.
+                    string stringLeft = ToComparableText(leftValue);
+                    string stringRight = ToComparableText(rightValue);
+                    // Text ordering is an ordinal comparison of the prepared strings. "zeta" > "abc"
+                    // is true, and an empty left value is never bigger. "\u00C9lan" > "Zebra" is
+                    // true only while accents count, because the accented letter sorts after "z".
                     if (string.CompareOrdinal(stringLeft, stringRight) <= 0) { return false; }
                     break;
                 default:
@@ -407,10 +464,11 @@
                     if (dateLeft.Date >= dateRight.Date) { return false; }
                     break;
                 case "String":
-                    string stringLeft = ((string)leftValue).ToLower();
-                    string stringRight = ((string)rightValue).ToLower();
-                    // The lowered strings are compared ordinally.
-                    // For example, "apple" < "xyz" and "apple" < "xa" both hold.
+                    string stringLeft = ToComparableText(leftValue);
+                    string stringRight = ToComparableText(rightValue);
+                    // The prepared strings are compared ordinally.
+                    // For example, "apple" < "xyz" and "apple" < "xa" both hold, and
+                    // "\u00C9lan" < "Zebra" holds with IgnoreAccents.
                     if (string.CompareOrdinal(stringLeft, stringRight) >= 0) { return false; }
                     break;
                 default:
@@ -462,10 +520,11 @@
                     if (dateLeft.Date < dateRight.Date) { return false; }
                     break;
                 case "String":
-                    string stringLeft = ((string)leftValue).ToLower();
-                    string stringRight = ((string)rightValue).ToLower();
-                    // The lowered strings are compared ordinally.
-                    // "b" >= "ab" holds, but "b" >= "bc" fails.
+                    string stringLeft = ToComparableText(leftValue);
+                    string stringRight = ToComparableText(rightValue);
+                    // The prepared strings are compared ordinally.
+                    // "b" >= "ab" holds, but "b" >= "bc" fails. With IgnoreAccents "cafe" >=
+                    // "caf\u00E9" holds, because both sides are the same text.
                     if (string.CompareOrdinal(stringLeft, stringRight) < 0) { return false; }
                     break;
                 default:
@@ -517,10 +576,11 @@
                     if (dateLeft.Date > dateRight.Date) { return false; }
                     break;
                 case "String":
-                    string stringLeft = ((string)leftValue).ToLower();
-                    string stringRight = ((string)rightValue).ToLower();
-                    // The lowered strings are compared ordinally.
-                    // "a" <= "ab" holds, but "c" <= "ab" fails.
+                    string stringLeft = ToComparableText(leftValue);
+                    string stringRight = ToComparableText(rightValue);
+                    // The prepared strings are compared ordinally.
+                    // "a" <= "ab" holds, but "c" <= "ab" fails. With IgnoreAccents "caf\u00E9" <=
+                    // "cafe" holds, because both sides are the same text.
                     if (string.CompareOrdinal(stringLeft, stringRight) > 0) { return false; }
                     break;
                 default:
@@ -549,8 +609,10 @@
             switch (leftValue.GetType().Name)
             {
                 case "String":
-                    string stringLeft = ((string)leftValue).ToLower();
-                    string stringRight = ((string)rightValue).ToLower();
+                    string stringLeft = ToComparableText(leftValue);
+                    string stringRight = ToComparableText(rightValue);
+                    // Both lengths are those of the prepared text, so with IgnoreAccents a
+                    // separate combining accent takes up no position.
                     // Walks the prefix character by character. An empty right value matches
                     // everything, a longer right value fails at the length check, and "Hello"
                     // against "HE" compares "he" with "he" and returns true.
@@ -590,7 +652,8 @@
                 case "String":
                     // "Filter Value" against "ER V" lowers both to "filter value" and "er v",
                     // which is found, so the result is true.
-                    return ((string)leftValue).ToLower().Contains(((string)rightValue).ToLower());
+                    // With IgnoreAccents "Grand Caf\u00E9" also contains "cafe".
+                    return ToComparableText(leftValue).Contains(ToComparableText(rightValue));
                 default:
                     throw new Exception();
             }
